The deposit application dialog takes the customer net value (客户权益净值) from its owner once, when it opens, and never looks at it again. A customer who takes a while over the list is therefore shown, and applies with, a figure that may no longer be true, although the net value is what goes to the server with the ticked items. While the dialog is open, the displayed net value should keep up with the owner's, and the application should carry the value current at the moment of applying. The wording, the opening display and the way applications end should stay as they are.

The load handler finds the owner form, binds its deposit items to the grid, copies the owner's `NetValue` into the `netValue` field and writes the label from that field. That copy is the only time the figure is taken. The header comment says the ticked items go to the service together with the customer net value, so the number copied at opening is also the number that is submitted, however long the customer has spent reading in between.

The two halves of an application therefore have different ages. The ticked items are collected when the customer applies, while the net value dates from when the dialog opened. Whether the owner's `NetValue` moves during that time depends on how that form computes it, which I still have to check, but for a customer with open positions it probably follows prices. If it turns out to be fixed, reading it again simply gives the same number.

Take an owner whose `NetValue` is 12000 when the dialog opens and 9500 a minute later. Under the present lines the label still says 12000 and 12000 goes out with the application. Under the new ones the label moves to 9500 within about a second of the drop, and 9500 is what is sent. If the owner stays at 12000 throughout, both versions show and send 12000.

The smallest remedy would be to read the owner again only on applying. That corrects the submitted value but leaves the customer deciding on an old one, and the figure would jump at the very moment of pressing the button. The opposite choice, refreshing the display only, leaves a gap of up to one interval between the owner and the request. I want both, and both should go through a single `RefreshNetValue` method that sets the field and the label together, so the two cannot drift apart. An event raised by the owner would be neater than polling, but it would need the owner form to change, and this need can be met inside the dialog.

For the repeated reading I use the Windows Forms timer. Its tick arrives on the UI thread, so writing the label needs no marshalling and the field needs no lock. One second is frequent enough for a figure a person reads, and the work per tick is one property read and one text assignment. The interval gets a named constant so it can be tuned without hunting for it. The handler is attached in the constructor, which keeps its empty parameter list, because the owner form creates the dialog with `new menuUserManageDepositApply()`.

The owner can be null, and the load handler already allows for that: it skips the binding and still writes the label with the field's default of zero. `RefreshNetValue` keeps that behaviour by reading the owner only when there is one and writing the label either way. The timer starts only when there is an owner, since without one there is nothing to follow. On applying, the refresh comes after the check for ticked items, so pressing the button with nothing ticked still only shows the prompt.

A tick could also land while a request is under way, if the call lets the UI run while it waits. That does no harm to the request: the net value is a `double`, copied into it when it is built, so a later tick changes only the field and the label. I considered pausing the timer around the call, but then every way out of it, including an exception, would have to restart the timer, and after a refusal the customer needs the live figure anyway.

The timer must not outlive the dialog. A running Windows Forms timer stays alive by itself and would go on reading the owner after the dialog is gone. Stopping it in `OnFormClosed` covers acceptance, where `DialogResult.OK` ends the modal loop, as well as the customer closing the window, and the base call keeps the normal closing event. The header comment should also describe the refreshing, since it now belongs to what the dialog does.

A test should open the dialog with one net value and check the label, change the owner's value, let the message loop run for more than a second and expect the new figure. A second should change the value and apply straight away, checking that the request carries the new number and that the label agrees with it. A third should close the dialog and confirm that the owner's value is no longer being read.

@@ -4,7 +4,9 @@
  * ticked ones (the owner's BuildNamingReq) with the customer net value (the owner's NetValue)
  * through the 002 DynamicDepositApplyService. An accepted application closes it with OK, and the
  * owner then reloads its rows with their status; a refused one or a timeout shows why and leaves
- * it open.
+ * it open. While it is open the net value is read from the owner again every NetValueInterval
+ * milliseconds, and once more when the application is sent, so that the value shown and the value
+ * sent are the owner's current one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
         private frmDynamicDepositApply owner;
         private double netValue;
 
+        /// <summary>
+        /// 客户权益净值刷新间隔（毫秒）
+        /// </summary>
+        private const int NetValueInterval = 1000;
+
+        private readonly Timer netValueTimer = new Timer();
+
         public menuUserManageDepositApply()
         {
             InitializeComponent();
+            this.netValueTimer.Interval = NetValueInterval;
+            this.netValueTimer.Tick += this.netValueTimer_Tick;
         }
 
         private void menuUserManageDepositApply_Load(object sender, EventArgs e)
@@ -36,6 +47,23 @@
             if (this.owner != null)
             {
                 this.gridControl.DataSource = this.owner.depositItems;
+                this.netValueTimer.Start();
+            }
+            this.RefreshNetValue();
+        }
+
+        private void netValueTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshNetValue();
+        }
+
+        /// <summary>
+        /// 重新读取客户权益净值并更新显示
+        /// </summary>
+        private void RefreshNetValue()
+        {
+            if (this.owner != null)
+            {
                 this.netValue = this.owner.NetValue;
             }
             this.lblNetValue.Text = "客户权益净值：" + this.netValue.ToString(Define.PRICE_FORMAT);
@@ -49,6 +77,8 @@
                 this.lblStatus.Text = "请先勾选要申请的保证金项目";
                 return;
             }
+            // 以提交时的净值申请，并与界面显示保持一致
+            this.RefreshNetValue();
             DynamicDepositApplyRequest request = new DynamicDepositApplyRequest
             {
                 SID = ConstantDataContext.SID,
@@ -71,5 +101,12 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // 窗口关闭后不再读取净值
+            this.netValueTimer.Stop();
+            base.OnFormClosed(e);
+        }
     }
 }
